When the awakening-choice modal cannot build its material rows, it dies with a bare index or null reference exception that says nothing about the data behind it. We need the error log to identify the materials and parameter involved, both when there are too few rows and when the player's collection has no entry for a required material. Normal display and the exceptions themselves should stay as they are.

Init walks requiredMaterialToAwake and takes one entry of limiBreakItems per material, indexed by num. Two assumptions sit in that loop. The row array has to be at least as long as the dictionary, and TryGetByMasterItemId has to return something for every key, because iMaterial.quantity is read straight away. Either can be broken by data alone: a new material recipe with more entries than the prefab has rows, or a required item the player's collection does not know. The resulting exception carries neither the item id nor the counts, so whoever reads the log has to reproduce the case to learn which material is at fault.

Take a pool of 3 rows and a requirement of 101 x5, 102 x5, 103 x2 and 104 x1. Today three rows are processed and the fourth pass throws an index exception with no mention of 104. With the check ahead of the loop, 4 is greater than 3, so an error is logged first, giving both counts, the parameter and the list "101 x5, 102 x5, 103 x2, 104 x1"; then the same exception follows. With exactly 3 materials, or fewer, the comparison is false and nothing is logged. For the other case, if 102 is the second material and has no entry, the log names item 102, required 5, row 1, and the read of quantity then throws as it does now.

I keep the exceptions rather than skipping the row or treating a missing entry as zero owned. Either would change what the player sees, and dropping a row could hide a required material while the modal looks complete. Whether a missing entry legitimately means "never owned" still has to be checked against the collection; the message should make that question easy to answer. The controller passes chara, parameter and a callback to Init, and that call needs no change.

The pool check belongs before the loop because the whole requirement can be reported there at once, and the list is only built when the pool is short, so the usual path pays for one comparison. The null check belongs right after the lookup, where key, value and num are all at hand; a separate pass beforehand would repeat every lookup. Both messages go through UnityEngine.Debug.LogError with the widget as context, so selecting the entry in the editor leads to the object concerned. The comment above the lookup says there is no null check, so it has to be reworded.

A test should pin down three things: a pool one row short logs one error containing every required id and still throws; a missing entry logs its id and required count and still throws; and a pool of exactly the right length with all entries present logs nothing.

@@ -131,6 +131,23 @@
 			// Maps master item id to required quantity. Rows appear in the dictionary's
 			// enumeration order.
 			System.Collections.Generic.Dictionary<int, int> requiredMaterialToAwake = chara.masterEnhancement.GetRequiredMaterialToAwake();
+			// With too few rows the loop below throws on an index that names no material, so the
+			// whole requirement is logged first. The exception is still left to surface.
+			if (requiredMaterialToAwake.Count > this.limiBreakItems.Length)
+			{
+				System.Text.StringBuilder requiredList = new System.Text.StringBuilder();
+				foreach (System.Collections.Generic.KeyValuePair<int, int> required in requiredMaterialToAwake)
+				{
+					if (requiredList.Length > 0)
+					{
+						requiredList.Append(", ");
+					}
+					requiredList.Append(required.Key).Append(" x").Append(required.Value);
+				}
+				UnityEngine.Debug.LogError(string.Format(
+					"Limit break select: {0} required materials but only {1} rows, parameter {2} ({3})",
+					requiredMaterialToAwake.Count, this.limiBreakItems.Length, parameter, requiredList), this);
+			}
 			int num = 0;
 			foreach (System.Collections.Generic.KeyValuePair<int, int> current in requiredMaterialToAwake)
 			{
@@ -138,9 +155,15 @@
 				int value = current.Value;
 				UICharaUpgradeLimiBreakItem uICharaUpgradeLimiBreakItem = this.limiBreakItems[num];
 				uICharaUpgradeLimiBreakItem.gameObject.SetActive(true);
-				// The result is dereferenced without a null check, so the collection is expected
-				// to return an entry for every required id.
+				// The collection is expected to return an entry for every required id. A missing
+				// one is logged with its id, and the dereference below then throws.
 				Jalsato.Service.Noraneco.GameData.IMaterial iMaterial = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(key);
+				if (iMaterial == null)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"Limit break select: no material entry for master item id {0} (required {1}, row {2}, parameter {3})",
+						key, value, num, parameter), this);
+				}
 				int quantity = iMaterial.quantity;
 				uICharaUpgradeLimiBreakItem.quantity.text = UIUtility.GetQuantityFormatString(quantity, value);
 				uICharaUpgradeLimiBreakItem.icon.InitializeItemMode(key);
